The form-driving steps in these tests are clumsy and not safe when a check fails. The share form is found with LINQ's `Single` and never disposed, so a failing check inside the first test can leave it open. Later tests that search the open forms would then fail for a reason that has nothing to do with them. The properties test disposes its form by hand before the asserts. Accept buttons are cast to `Button` before being clicked. Each form and control lookup should report a clear xUnit failure, clean up after itself, and not depend on the button's concrete type.

Both tests get at forms the same way. They take `Application.OpenForms.OfType<T>().Single()` to find a form, `Controls.OfType<T>().Single()` to find the one `CheckedListBox` or `Label` inside it, and `((Button)form.AcceptButton).PerformClick()` to confirm it. The share test does this twice, once on the form it looks up and once on the dialog handed to the `s.Answer` callback. The properties test looks its form up, reads the label text, calls `form.Dispose()` explicitly and only then asserts. A comment explains that the dispose comes first so a failing assert does not leave the form among the open forms.

The properties test's comment names a real concern, but the share test does not act on it. Nothing around the `SetShareForm` block disposes the form. If `Assert.Equal` on the offered users or `Assert.Empty` on the checked items fails, the exception leaves the test with the form still open. Even on success, clicking the accept button probably closes it, but nothing here makes sure of that. Any later test that does `OfType<SetShareForm>().Single()` would then find two forms.

That is where the LINQ `Single` hurts. With a leftover form, `Application.OpenForms.OfType<SetShareForm>()` yields two elements. `Single()` throws an `InvalidOperationException` saying the sequence contains more than one element, and it does not say which sequence or what was in it. `Assert.Single` on the same sequence fails as an xUnit assertion that reports the collection and its count of 2. That points straight at a leftover form rather than at a bug in the code under test. With a form present exactly once, both return the same instance, so the passing path is unchanged.

For disposal, the idiom C# offers is a `using` block, not a hand-placed `Dispose` call. In the share test I wrap the lookup of `SetShareForm` and everything done to it, up to the accept click, in `using (SetShareForm form = Assert.Single(...))`. The form is then disposed whether the block finishes or a check inside throws. The asserts on `item.ImageIndex` and `Shares(owner)` stay after the block. They look at the list item and the GXJL table, not at the form, so they do not need it alive.

Disposing after the accept click is harmless even if the click already closed the form. `Dispose` on an already disposed form does nothing. The click itself is what the following asserts depend on, and it still happens inside the block before disposal.

In the properties test the explicit `Dispose` before the asserts becomes a `using` block with the label read and the `Assert.Equal` inside it. This keeps the guarantee the old comment describes, since the form is disposed when the assert throws too. It also lets the check sit next to the form it describes instead of needing the local `text` hoisted out before a manual teardown. The comment about disposal is rewritten to describe the `using` block. The comment about "hello" being 5 bytes and the 13 and 8 character date prefixes stays word for word, only re-indented. The date comparison itself is not part of this change.

For the accept buttons, `Form.AcceptButton` is typed `IButtonControl`, and that interface already declares `PerformClick()`. The cast to `Button` adds nothing today. It would throw an `InvalidCastException` if a form ever used another `IButtonControl` as its accept button. Calling `form.AcceptButton.PerformClick()` and `dialog.AcceptButton.PerformClick()` directly means the same thing and drops that dependency. If no accept button is set, both the old and the new form throw a `NullReferenceException`, so that case is not made worse.

The control lookups get the same treatment. `Assert.Single(form.Controls.OfType<CheckedListBox>())` returns the single list box and fails with a readable message if the form has none or several. I also considered pulling the form lookup into a small generic helper. The two lookups take different form types and live in different tests, though, and `Assert.Single` already reads clearly inline. A helper would only move one expression somewhere else.

The error box check at the end of the share test follows the same pattern. It currently builds a one-element array and compares it with `s.Messages.Select(m => m.Trim())`. Writing it as `Assert.Equal("ECSC0430016E：只能共享文件夹", Assert.Single(s.Messages).Trim())` checks the same things: exactly one message, and that message equals the expected text once trimmed. It reads as what it means. Suppose the messages are "ECSC0430016E：只能共享文件夹\r\n". The old line passes because the trimmed sequence equals the one-element array, and the new line passes because the single message trims to the expected text. If there are two messages, the old line fails on a sequence mismatch and the new one fails on `Assert.Single` with a count of 2. Neither check is looser. I assume `s.Messages` is an enumerable of strings, as the existing `Select(m => m.Trim())` shows. The comment gains a note that exactly one box is expected.

No check is dropped or weakened. The offered-user list, the empty checked items, the ticking, `item.ImageIndex`, the share counts, `folder.StateImageIndex`, the ticked dialog state and the four property lines are all still asserted with the same values. The `Shares` helper and its cast, the header comment and the `Session` calls are outside this purpose and stay as they are. No new `using` directive is needed, since `Assert` comes from Xunit, which the file already imports.

What this pins down is the cleanup path. After either test, whether it passes or fails inside the form block, no `SetShareForm` or `FilePropertityForm` it opened remains in `Application.OpenForms`. The next test that runs `Assert.Single` on the open forms then sees exactly the one form it opened itself.

@@ -37,15 +37,19 @@
                 ListViewItem item = s.Select("F");
                 Session.Click(s.List, "pSetShareBtnItem");
                 // The share form is still open after Click returns, so it is found in
-                // Application.OpenForms and driven directly, not through a queued answer.
-                SetShareForm form = Application.OpenForms.OfType<SetShareForm>().Single();
-                CheckedListBox users = form.Controls.OfType<CheckedListBox>().Single();
-                // Only the other user of the shared space is offered, not the owner, and nothing
-                // is ticked yet.
-                Assert.Equal(new[] { other + "全称" }, users.Items.Cast<NetDiskBase.EntityBase.UserEntityBase>().Select(u => u.YHMQC));
-                Assert.Empty(users.CheckedItems);
-                users.SetItemChecked(0, true);
-                ((Button)form.AcceptButton).PerformClick();
+                // Application.OpenForms and driven directly, not through a queued answer. The using
+                // block disposes it even when a check inside fails, so it is never left among the
+                // open forms that later tests search.
+                using (SetShareForm form = Assert.Single(Application.OpenForms.OfType<SetShareForm>()))
+                {
+                    CheckedListBox users = Assert.Single(form.Controls.OfType<CheckedListBox>());
+                    // Only the other user of the shared space is offered, not the owner, and nothing
+                    // is ticked yet.
+                    Assert.Equal(new[] { other + "全称" }, users.Items.Cast<NetDiskBase.EntityBase.UserEntityBase>().Select(u => u.YHMQC));
+                    Assert.Empty(users.CheckedItems);
+                    users.SetItemChecked(0, true);
+                    form.AcceptButton.PerformClick();
+                }
                 Assert.Equal(1, item.ImageIndex);
                 Assert.Equal(1, Shares(owner));
 
@@ -54,10 +58,10 @@
                 // share ticked, and unticking it removes the share.
                 s.Answer(dialog =>
                 {
-                    CheckedListBox list = dialog.Controls.OfType<CheckedListBox>().Single();
+                    CheckedListBox list = Assert.Single(dialog.Controls.OfType<CheckedListBox>());
                     Assert.True(list.GetItemChecked(0));
                     list.SetItemChecked(0, false);
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    dialog.AcceptButton.PerformClick();
                 });
                 Session.Click(s.Tree, "SetShareBtnItem");
                 Assert.Equal(0, folder.StateImageIndex);
@@ -66,9 +70,9 @@
                 s.MyTree.FocusedNode = root;
                 s.Select("a.txt");
                 Session.Click(s.List, "pSetShareBtnItem");
-                // Sharing a file is refused with an error box; Trim drops any line ending its text
-                // carries.
-                Assert.Equal(new[] { "ECSC0430016E：只能共享文件夹" }, s.Messages.Select(m => m.Trim()));
+                // Sharing a file is refused with exactly one error box; Trim drops any line ending
+                // its text carries.
+                Assert.Equal("ECSC0430016E：只能共享文件夹", Assert.Single(s.Messages).Trim());
             }
         }
 
@@ -83,15 +87,16 @@
                 s.Select("a.txt");
                 Session.Click(s.List, "pPropertityBtnItem");
 
-                FilePropertityForm form = Application.OpenForms.OfType<FilePropertityForm>().Single();
-                string text = form.Controls.OfType<Label>().Single().Text;
-                // Disposed before the asserts, so a failing check does not leave it among the open
-                // forms that later tests search.
-                form.Dispose();
-                // "hello" is 5 bytes. "上传日期：" is five characters, so the first 13 characters of
-                // the date line are compared with the first 8 of DateTime.Now.ToString().
-                Assert.Equal(new[] { "名称：a.txt", "大小：5 字节", "上传者：" + user, "上传日期：" + DateTime.Now.ToString().Substring(0, 8) },
-                    text.Split('\n').Select(l => l.StartsWith("上传日期") ? l.Substring(0, 13) : l));
+                // The using block disposes the form even when a check inside fails, so it is never
+                // left among the open forms that later tests search.
+                using (FilePropertityForm form = Assert.Single(Application.OpenForms.OfType<FilePropertityForm>()))
+                {
+                    string text = Assert.Single(form.Controls.OfType<Label>()).Text;
+                    // "hello" is 5 bytes. "上传日期：" is five characters, so the first 13 characters of
+                    // the date line are compared with the first 8 of DateTime.Now.ToString().
+                    Assert.Equal(new[] { "名称：a.txt", "大小：5 字节", "上传者：" + user, "上传日期：" + DateTime.Now.ToString().Substring(0, 8) },
+                        text.Split('\n').Select(l => l.StartsWith("上传日期") ? l.Substring(0, 13) : l));
+                }
             }
         }
     }
